The inspection preview always comes out exactly 320 pixels wide. The camera image is squeezed into 320 by 240, and the table text is drawn at that small size, so fine scratches and defects are hard to see when the preview is opened on a larger screen or printed. Callers should be able to ask for a sharper preview by passing an optional scale factor, such as 2 for double resolution. The layout, bands and colours must stay exactly as they are. Existing callers that pass no factor must get the same image as today.

SaveImage renders in two passes. The first pass draws onto a scratch 320 by 1000 bitmap only to learn where the table ends. The second pass creates a bitmap of 320 by the returned height, draws everything again and encodes it as JPEG. The width of 320 appears as a bare literal in four places: both bitmap constructors, the destination rectangle in DrawResultsImageToCanvas (320 by 240), and the width argument to table.Draw. These literals describe both the layout and the pixel size of the output. That is why a caller has no way to get more pixels without changing the layout as well.

The cleanest way to split those two meanings is to keep every drawing call in layout units and scale the canvas once in the final pass. SKCanvas.Scale applies to everything drawn after it: the stretched inspection image, the overlay, the band backgrounds, the icons and the text. The 30-pixel bands, the zone cell that spans two bands and the five-cell alignment under the header all keep their relative geometry. They are simply rasterised at a higher density. The inspection image also benefits. It is decoded at its own resolution and drawn into a destination that now covers more device pixels, so less detail is thrown away.

The code suggests two other approaches, and I reject both. One is to widen the width literals, for example drawing the table at 640. That would stretch the cells horizontally while the band height inside DrawTable stays 30, which distorts the table. It would also mean threading a width through every helper. The other is to scale the finished 320-wide bitmap up afterwards. That only enlarges pixels that already lost their detail, which defeats the purpose. Scaling the canvas is the one approach that changes resolution without touching layout code.

The measurement pass can stay unscaled. Its scratch bitmap is 320 wide in layout units. table.Draw returns where the table ends in the same units, so tableHeightBitMap stays a layout height. Only the final pass needs real pixel dimensions. The width becomes the ceiling of PreviewWidth times scale, and the height becomes the ceiling of tableHeightBitMap times scale. Then canvas.Scale(scale) is called before the two draw calls. I use the ceiling so a fractional scale never cuts off the last row of pixels of the result band.

I name the layout numbers PreviewWidth and PreviewImageHeight as public constants. Readers of SaveImage, DrawResultsImageToCanvas and the table.Draw call then see that they share one layout size, instead of four independent 320s. The 1000 scratch height and the 450 argument to table.Draw keep their current values, because their meaning does not change. I also add a MaxScale of 4. A 320-wide layout at 4 times is 1280 pixels wide, which is plenty for printing. A cap keeps a careless caller from allocating an enormous bitmap on a mobile device.

Validation goes before the try block. A NaN scale passes both the "<= 0" and the "> MaxScale" comparisons, so it needs its own float.IsNaN check. Positive infinity is caught by the upper bound. Zero and negative values would produce an empty or invalid SKBitmap, so they are rejected as well. I throw ArgumentOutOfRangeException with the parameter name and value. Keeping the check outside the try means a bad argument is reported directly rather than logged as a rendering failure through the ServiceLocator logger. That matches the idea that the logger records drawing problems, not misuse.

Compatibility is the main constraint. The preview report service calls SaveImage with five arguments and "Preview.jpg". With scale defaulting to 1f, that call compiles unchanged. At scale 1 the final bitmap is Math.Ceiling(320 * 1) = 320 wide and Math.Ceiling(H * 1) = H tall. canvas.Scale(1) is the identity, so the output matches today's pixel for pixel. Because the parameter is optional and added at the end, the FileService construction of FiberGroup is not affected either.

Here is an example. Suppose the table ends at a layout height H. Today SaveImage produces a 320 by H JPEG, with the inspection image in the top 320 by 240. With scale 2, the saved JPEG is 640 by 2H, and the inspection image fills the top 640 by 480 device pixels, still 320 by 240 in layout units. With scale 1.5, the bitmap is 480 by the ceiling of 1.5H. With a scale of 0, 5, or NaN, the method throws before any bitmap is created, and no file is written.

There is one edge case with fractional scales. Band borders drawn on whole layout pixels can land between device pixels, so lines may look slightly soft after antialiasing. Integer factors avoid this, and the doc comment on SaveImage gives 2 as the example for that reason. Rotate is untouched. If anyone later uses it on the saved bitmap, it works from bitmap.Width and bitmap.Height and so already copes with the larger sizes. The comments that state 320 by 240 as a pixel size, in the file header, DrawResultsImageToCanvas and the table.Draw call, need rewording so they say layout units and explain how the scale reaches the bitmap.

A test should pin down several things. Scale 1 must produce the same dimensions as today: width 320 and height equal to the measured table end. Scale 2 must give exactly twice both dimensions for the same input. A result with only zones A and B must shrink by 120 layout units, which is 240 pixels at scale 2. Scale 0, a negative scale, NaN and anything above 4 must throw ArgumentOutOfRangeException without calling the file save interface.

@@ -1,9 +1,11 @@
 /*
- * Builds a JPEG preview of a fiber inspection. The inspection image and its overlay are scaled
- * into the top 320 by 240 pixels. Below them is a table of 30-pixel bands: fiber info, the rule
- * title, column headers, two bands per named zone, and the overall result. SaveImage renders
- * everything twice, first on a tall scratch bitmap to learn where the table ends, then on a bitmap
- * cut to that height, and hands the encoded bytes to the app's file save interface. Pass and fail
+ * Builds a JPEG preview of a fiber inspection. The layout is 320 units wide. The inspection image
+ * and its overlay are scaled into the top 320 by 240 units. Below them is a table of 30-unit bands:
+ * fiber info, the rule title, column headers, two bands per named zone, and the overall result.
+ * SaveImage renders everything twice. The first pass uses a tall, unscaled scratch bitmap to learn
+ * where the table ends. The second pass uses a bitmap cut to that height and multiplied by the
+ * requested scale, so one unit is one pixel at scale 1 and two pixels at scale 2. The encoded
+ * bytes go to the app's file save interface. Pass and fail
  * icons and the four zone images are decoded from Base64 resources once in the constructor and
  * reused for each image.
  */
@@ -41,6 +43,21 @@
 
         #region Properties
 
+        /// <summary>
+        /// Layout width of the preview in units; at scale 1 one unit is one pixel.
+        /// </summary>
+        public const int PreviewWidth = 320;
+
+        /// <summary>
+        /// Layout height of the inspection image area above the table.
+        /// </summary>
+        public const int PreviewImageHeight = 240;
+
+        /// <summary>
+        /// Largest scale SaveImage accepts, which keeps the saved bitmap at most 1280 pixels wide.
+        /// </summary>
+        public const float MaxScale = 4f;
+
         public byte[] FailImage { get; set; }
 
         public byte[] PassImage { get; set; }
@@ -88,24 +105,35 @@
         }
 
         /// <summary>
-        /// Saves image, returns path to the image
-        /// </summary>
-        public string SaveImage (InspectionResult result, FiberGroup group, byte[] resultsImage, byte[] resultsOverlayImage, string name)
-        {
+        /// Saves image, returns path to the image. Scale multiplies the pixel size of the saved image
+        /// while the layout stays the same. For example, 2 gives a 640 pixel wide preview with the
+        /// inspection image and text drawn at twice the resolution. Integer scales keep band borders
+        /// sharp.
+        /// </summary>
+        public string SaveImage (InspectionResult result, FiberGroup group, byte[] resultsImage, byte[] resultsOverlayImage, string name, float scale = 1f)
+        {
+            if (float.IsNaN(scale) || scale <= 0 || scale > MaxScale)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, $"Scale must be greater than 0 and at most {MaxScale}.");
+            }
+
             try
             {
-                //Add image (needed to check length)
-                var bitmap = new SKBitmap(320, 1000);
+                //Add image (needed to check length), measured in unscaled layout units
+                var bitmap = new SKBitmap(PreviewWidth, 1000);
                 var canvas = new SKCanvas(bitmap);
                 DrawResultsImageToCanvas(canvas, resultsImage, resultsOverlayImage);
                 var tableHeightBitMap = DrawResultsTableToCanvas(canvas, group, result.ZoneInfo, result);
                 canvas.Dispose();
                 bitmap.Dispose();
 
-                //Resize to correct height
-                using (bitmap = new SKBitmap(320, tableHeightBitMap))
+                //Resize to correct height, multiplied by the scale; drawing stays in layout units
+                var scaledWidth = (int)Math.Ceiling(PreviewWidth * scale);
+                var scaledHeight = (int)Math.Ceiling(tableHeightBitMap * scale);
+                using (bitmap = new SKBitmap(scaledWidth, scaledHeight))
                 using (canvas = new SKCanvas(bitmap))
                 {
+                    canvas.Scale(scale);
                     DrawResultsImageToCanvas(canvas, resultsImage, resultsOverlayImage);
                     DrawResultsTableToCanvas(canvas, group, result.ZoneInfo, result);
                     return SaveBitmapToFile(bitmap, name);
@@ -151,12 +179,13 @@
         {
             try
             {
-                // The results image is stretched to 320 by 240 regardless of its aspect ratio. The
-                // overlay is stretched onto the same rectangle afterwards, so it draws on top.
+                // The results image is stretched to 320 by 240 layout units regardless of its aspect
+                // ratio, which covers more pixels when the canvas is scaled. The overlay is stretched
+                // onto the same rectangle afterwards, so it draws on top.
                 var resultsBitmap = SKBitmap.Decode(resultsImageBytes);
                 var resultsImage = SKImage.FromBitmap(resultsBitmap);
                 var sourceRect = new SKRect(0, 0, resultsImage.Width, resultsImage.Height);
-                var destinationRect = new SKRect(0, 0, 320, 240);
+                var destinationRect = new SKRect(0, 0, PreviewWidth, PreviewImageHeight);
                 canvas.DrawImage(resultsImage, sourceRect, destinationRect);
 
                 var overlayImage = SKBitmap.Decode(overlayImageBytes);
@@ -232,9 +261,9 @@
                     table.Columns.Add(GetResultColumn(result.Passed.ToString()));
 
                 }
-                // The table starts at y 240, just below the image, and its return becomes the
-                // bitmap height in SaveImage.
-                return table.Draw(canvas, 0, 240, 320, 450);
+                // The table starts at y 240, just below the image. Its return is in layout units,
+                // and SaveImage multiplies it by the scale to get the bitmap height.
+                return table.Draw(canvas, 0, PreviewImageHeight, PreviewWidth, 450);
             }
             catch (Exception ex)
             {
